A volume price spreads its approval over a flag, a date and two approver keys, and its authorship over employee and employer pairs. Each is set separately, so a half-written approval, or an editor paired with someone else's employer, is easy to store or send. Approving (by employee or employer), rejecting and resetting an approval, and recording creator and last modifier, should each be one complete step that leaves no outdated nested approver or modifier behind. Approval times must be unambiguous, and a recorded creator must not be replaced. It should be possible to ask whether an approval is coherent. Columns and direct assignment stay unchanged.

The comment above IsApproved already states the weakness: approval is spread over IsApproved, ApprovedOn and the two approver keys, nothing keeps them consistent, and whoever sets one is responsible for the others. All four are independent auto-properties, so any combination can be held. A row can say true with no date, or false with a date and an approver still attached. The class has no operation that expresses the decision itself, only the pieces of it.

The authorship keys have a milder form of the same problem. There is an employee and employer pair for creation and another for the last modification, and each key is optional on its own. Code that updates ModifiedByEmployeeId and forgets ModifiedByEmployerId produces a pair that never existed: the new employee beside the previous editor's employer. Nothing about the result looks wrong, because both keys point at real records.

A second layer sits in the stored entity and the outgoing DTO. Both carry nested records such as ApprovedByEmployee and ModifiedByEmployer next to the keys. When a key changes, the nested record loaded for the old key stays where it is. In the DTO that matters most, since it would travel with one person's key and another person's details. So whatever writes the keys also has to let the subclasses react.

One concrete case. A price holds IsApproved true, ApprovedOn 2024-03-01 09:00 UTC and ApprovedByEmployerId X. Employee P then approves it on 2024-05-10 10:00 UTC, and the calling code sets IsApproved, ApprovedOn and ApprovedByEmployeeId. Today the row ends with both P and X beside the May date, although X never approved in May. With ApproveByEmployee(P, 2024-05-10 10:00 UTC) it ends with true, the May date, P, and a null employer key.

That result rests on a choice I want to be explicit about. The comment beside the entity navigations speaks of approval by employee or by employer, and there is only one ApprovedOn. A single moment can describe a single approver, so each approving method takes off the other key. The coherence check is more lenient: it accepts an approved row with either key or both, because rows already written with both are probably legitimate and I do not want to declare them broken.

The flag has three values, and null is deliberately distinct from false, so taking back an approval needs two operations. RejectApproval writes false and ClearApproval writes null. Both empty the date and the two approver keys. I do not keep the rejecting person, because the only columns available are named as approvers and storing a rejecter there would recreate the confusion this is meant to end.

For the modifier, take employee A with employer X, followed by employee B who acts without an employer. Setting only the employee key today leaves B beside X. RecordModification(B, null) leaves B and null. The employer parameter is nullable but has no default value, so a caller has to say that there is none rather than leave the question unanswered.

Creation differs because it happens once. RecordCreation fills keys that are still null and accepts the same values again, but throws InvalidOperationException if a recorded key would be replaced. A row with creator A and no employer can therefore be completed with employer X, while recording creator B over A is refused. The check precedes both assignments, so a refused call changes nothing. Since no recorded key is ever swapped, no creator navigation goes stale and this path needs no hook.

I considered putting the logic in the setters and rejected it. The entity is materialised by a mapper that assigns properties one at a time in an order I should not depend on. A setter for IsApproved that cleared the date could erase a value assigned a moment earlier. Implementing IValidatableObject is tempting too, but frameworks that validate incoming models would run it unasked and could refuse payloads accepted today. Plain methods leave assignment, mapping and serialisation as they are, and IsApprovalConsistent runs only when somebody calls it.

The stale nested records are handled through two protected virtual hooks with empty bodies in the base. They are virtual rather than abstract, so the short DTO, the exchange model and any other subclass compile without doing anything. Each hook receives the previous keys, and the entity and the DTO drop a nested record when its key is now null or differs from before.

The comparison with the previous key matters. If the same employee approves again, only the date moves, and the loaded ApprovedByEmployee is still right. Dropping it regardless would lose good data, and for a tracked entity, a navigation going from a record to null while its key is unchanged can be read as a request to clear that key. One limit remains: a nested record assigned before the key is recorded gets dropped even if it belongs to the new key, because I have only the keys to compare. Assigning it afterwards works, and the comments on both classes say so.

ApprovedOn is marked as timestamptz, so the moment needs a known offset. The approving methods convert local time to UTC and keep UTC as given: 14:00 local on a machine at UTC+2 is stored as 12:00 UTC. A DateTime of unspecified kind raises ArgumentException, since guessing could shift the approval by hours. The conversion happens before anything is written, so a refused approval leaves the old one whole. Direct assignment to ApprovedOn is not checked, as now.

I leave one policy question alone: whether modifying an approved price should void its approval. It may well be desirable, but recording an editor is not proof that the price terms changed, and a silent reset would surprise people. RecordModification keeps the approval and its comment says so; a caller who wants the approval to lapse calls ClearApproval as well. The comments on the approval fields and the author keys also need to change, because they would otherwise still describe the caller as the only safeguard.

Tests should pin the final state of all four approval fields after each operation, starting from a row already approved by the other kind of approver. They should cover unspecified, local and UTC moments, a refused moment leaving the row untouched, and creation being completed, repeated and refused. For both the entity and the DTO, they should check that a nested record survives recording of the same key and disappears when the key changes or is emptied. IsApprovalConsistent deserves cases for true without a date, true without an approver, true with both approvers, and false or null with leftovers.

@@ -164,9 +164,10 @@
         public bool? IsRequisite { get; set; }
 
         /// <summary>
-        /// Approval is recorded by IsApproved, ApprovedOn and the two approver keys. Nothing in
-        /// these classes keeps them consistent, so code that sets one is responsible for the
-        /// others.
+        /// Approval is recorded by IsApproved, ApprovedOn and the two approver keys. The methods
+        /// below the keys write all four together. The setters stay independent, so code that sets
+        /// one directly is responsible for the others, and IsApprovalConsistent tells whether they
+        /// agree.
         /// </summary>
         public bool? IsApproved { get; set; }
 
@@ -178,6 +179,90 @@
         public Guid? ApprovedByEmployerId { get; set; }
 
         /// <summary>
+        /// Records an approval given by an employee. ApprovedOn holds a single moment, so it belongs
+        /// to a single approver and an employer recorded earlier is taken off.
+        /// </summary>
+        /// <exception cref="ArgumentException">The kind of approvedOn is unspecified.</exception>
+        public void ApproveByEmployee(Guid employeeId, DateTime approvedOn)
+        {
+            WriteApproval(true, ToUtc(approvedOn, nameof(approvedOn)), employeeId, null);
+        }
+
+        /// <summary>
+        /// Records an approval given by an employer. An employee recorded earlier is taken off.
+        /// </summary>
+        /// <exception cref="ArgumentException">The kind of approvedOn is unspecified.</exception>
+        public void ApproveByEmployer(Guid employerId, DateTime approvedOn)
+        {
+            WriteApproval(true, ToUtc(approvedOn, nameof(approvedOn)), null, employerId);
+        }
+
+        /// <summary>
+        /// Records that approval was refused: IsApproved becomes false, and the date and both
+        /// approver keys are emptied.
+        /// </summary>
+        public void RejectApproval()
+        {
+            WriteApproval(false, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the price to the undecided state: IsApproved becomes null, and the date and both
+        /// approver keys are emptied.
+        /// </summary>
+        public void ClearApproval()
+        {
+            WriteApproval(null, null, null, null);
+        }
+
+        /// <summary>
+        /// An approved price needs a date and at least one approver. A refused or undecided price
+        /// must have neither.
+        /// </summary>
+        public bool IsApprovalConsistent()
+        {
+            bool hasApprover = ApprovedByEmployeeId != null || ApprovedByEmployerId != null;
+
+            if (IsApproved == true)
+            {
+                return ApprovedOn != null && hasApprover;
+            }
+
+            return ApprovedOn == null && !hasApprover;
+        }
+
+        /// <summary>
+        /// Called after the approval fields were written, with the approver keys held before.
+        /// Subclasses with nested approver records drop the outdated ones here.
+        /// </summary>
+        protected virtual void OnApproverRecorded(Guid? previousEmployeeId, Guid? previousEmployerId)
+        {
+        }
+
+        private void WriteApproval(bool? isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            Guid? previousEmployeeId = ApprovedByEmployeeId;
+            Guid? previousEmployerId = ApprovedByEmployerId;
+
+            IsApproved = isApproved;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+
+            OnApproverRecorded(previousEmployeeId, previousEmployerId);
+        }
+
+        private static DateTime ToUtc(DateTime moment, string parameterName)
+        {
+            if (moment.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The moment must be given in UTC or in local time.", parameterName);
+            }
+
+            return moment.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Both Version and SyncId are marked as generated by the database on insert, so their
         /// final values come from the database rather than from code.
         /// </summary>
@@ -201,7 +286,8 @@
 
         /// <summary>
         /// There is one employee and employer pair for creation and one for the last modification.
-        /// Each key is optional on its own.
+        /// Each key is optional on its own. RecordCreation and RecordModification write a pair as a
+        /// whole, so that an employee is not left beside the employer of somebody else.
         /// </summary>
         public Guid? CreatedByEmployeeId { get; set; }
 
@@ -210,12 +296,64 @@
         public Guid? ModifiedByEmployeeId { get; set; }
 
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Records who created the price. A key that is still empty is filled in and repeating the
+        /// same creator is harmless, but a recorded key is never replaced.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Another creator is already recorded.</exception>
+        public void RecordCreation(Guid employeeId, Guid? employerId)
+        {
+            bool replacesEmployee = CreatedByEmployeeId != null && CreatedByEmployeeId != employeeId;
+            bool replacesEmployer = CreatedByEmployerId != null && CreatedByEmployerId != employerId;
+
+            if (replacesEmployee || replacesEmployer)
+            {
+                throw new InvalidOperationException("The creator of this price is already recorded.");
+            }
+
+            CreatedByEmployeeId = employeeId;
+            CreatedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Records who modified the price last. The approval is kept as it is, so a caller whose
+        /// change should void it calls ClearApproval as well.
+        /// </summary>
+        public void RecordModification(Guid employeeId, Guid? employerId)
+        {
+            Guid? previousEmployeeId = ModifiedByEmployeeId;
+            Guid? previousEmployerId = ModifiedByEmployerId;
+
+            ModifiedByEmployeeId = employeeId;
+            ModifiedByEmployerId = employerId;
+
+            OnModifierRecorded(previousEmployeeId, previousEmployerId);
+        }
+
+        /// <summary>
+        /// Called after the modifier pair was written, with the keys held before. Subclasses with
+        /// nested modifier records drop the outdated ones here.
+        /// </summary>
+        protected virtual void OnModifierRecorded(Guid? previousEmployeeId, Guid? previousEmployerId)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether a nested record loaded for the previous key is outdated. It stays valid
+        /// only while the same key is still held.
+        /// </summary>
+        protected static bool IsOutdated(Guid? previousKey, Guid? currentKey)
+        {
+            return currentKey == null || currentKey != previousKey;
+        }
     }
 
     /// <summary>
     /// This is the stored entity. For each key in the base it adds a navigation, and [ForeignKey]
     /// names the Guid property that holds the link. Only the key is persisted, and a navigation can
-    /// stay null while its key is set if the related record was not loaded.
+    /// stay null while its key is set if the related record was not loaded. Recording another
+    /// approver or modifier empties the matching navigation, so assign a new one afterwards.
     /// </summary>
     public class PriceByVolumeCommon : PriceByVolumeCommonBase, IMainSubCategoryBaseEntity
     {
@@ -289,6 +427,19 @@
         [ForeignKey("ApprovedByEmployerId")]
         public IEmployer? ApprovedByEmployer { get; set; }
 
+        protected override void OnApproverRecorded(Guid? previousEmployeeId, Guid? previousEmployerId)
+        {
+            if (IsOutdated(previousEmployeeId, ApprovedByEmployeeId))
+            {
+                ApprovedByEmployee = null;
+            }
+
+            if (IsOutdated(previousEmployerId, ApprovedByEmployerId))
+            {
+                ApprovedByEmployer = null;
+            }
+        }
+
         // created data by which Employee(and within which Employer) - modified data by which Employee( and within which Employer)
         [ForeignKey("CreatedByEmployeeId")]
         public IEmployee? CreatedByEmployee { get; set; }
@@ -301,11 +452,26 @@
 
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        protected override void OnModifierRecorded(Guid? previousEmployeeId, Guid? previousEmployerId)
+        {
+            if (IsOutdated(previousEmployeeId, ModifiedByEmployeeId))
+            {
+                ModifiedByEmployee = null;
+            }
+
+            if (IsOutdated(previousEmployerId, ModifiedByEmployerId))
+            {
+                ModifiedByEmployer = null;
+            }
+        }
     }
 
     /// <summary>
     /// This outgoing shape inherits every base column and swaps each entity navigation for a short
     /// DTO under the same property name. Related records can then travel nested next to their keys.
+    /// Recording another approver or modifier empties the matching nested DTO, so that it does not
+    /// travel beside a key it does not belong to. Assign a new one afterwards.
     /// </summary>
     public class PriceByVolumeCommonDto : PriceByVolumeCommonBase
     {
@@ -354,6 +520,19 @@
 
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
+        protected override void OnApproverRecorded(Guid? previousEmployeeId, Guid? previousEmployerId)
+        {
+            if (IsOutdated(previousEmployeeId, ApprovedByEmployeeId))
+            {
+                ApprovedByEmployee = null;
+            }
+
+            if (IsOutdated(previousEmployerId, ApprovedByEmployerId))
+            {
+                ApprovedByEmployer = null;
+            }
+        }
+
         // created data by which Employee(and within which Employer) - modified data by which Employee( and within which Employer)
         public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
 
@@ -362,6 +541,19 @@
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
 
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        protected override void OnModifierRecorded(Guid? previousEmployeeId, Guid? previousEmployerId)
+        {
+            if (IsOutdated(previousEmployeeId, ModifiedByEmployeeId))
+            {
+                ModifiedByEmployee = null;
+            }
+
+            if (IsOutdated(previousEmployerId, ModifiedByEmployerId))
+            {
+                ModifiedByEmployer = null;
+            }
+        }
     }
 
     /// <summary>
